Laser attacks always draw their beam, even when both the shooter and the target are in circles the player cannot see. Arrows and their sprites are hidden in invisible circles, but a laser line ignores this, so it gives away fighting in hidden areas. The beam should show only while at least one of its ends is in a visible circle, and it should update as visibility changes during the shot.

When a laser is set up, the tail of `Init` turns `lineRenderer.enabled` on and the sprite off, with no regard to visibility. Earlier in `Init`, an invisible circle only deactivates `visual`. In `Update`, each unpaused frame that the laser lives calls `UpdateLazerEffect`, which moves the two line endpoints to the shooter and the arrow's `currentPos`. Nothing ever turns the line renderer off again. The line renderer is a separate field, probably on the arrow object itself and not under `visual`. So hiding the visual does not hide the beam, and a laser fired between two things in fogged circles still draws in full.

A beam has two ends, so it cannot copy the sprite rule of "the arrow's circle is visible". A laser's `circle` follows the target, because each tick `MoveAround` snaps a laser onto `targetThing.currentPos`. If a visible unit is shot from out of sight, the player should still see the beam come in, and if the player's own unit fires into fog, the beam should still show. So the rule I want is this: the beam is drawn if the arrow's circle or the shooter's circle has `isVisible == 1`, and hidden only when neither does. Toggling `visual` instead would not work, since the sprite is already disabled for lasers and the beam likely does not sit under it. Checking visibility only when the circle changes, the way `MoveAround` does for the sprite, would miss the shooter's side.

I'll put the rule in one private helper. `Init` calls it in place of the unconditional enable, so a laser born in fog never flashes for a frame. `Update` calls it right before `UpdateLazerEffect` each unpaused frame, so visibility follows both ends as the target moves or circles become visible. The helper only writes `enabled` when the value actually changes.

`shootingThing` can be null in `Update`, but that branch removes the laser before my call is reached. The helper still checks for a null shooter and a null shooter circle and treats either as not visible, so it never throws. While the game is paused the check does not run, just as the endpoints are not updated while paused. Damage and the ending of the laser are untouched, so hits in fog still land when `Remove` runs.

Take a laser whose shooter stands in a visible circle and whose target is in a fogged one. Today the beam draws, and it still draws after the change because the shooter end is visible. Now put both in fogged circles. Today the line renderer is enabled and the beam is drawn across hidden ground. After the change `enabled` is false from `Init` on, and if the target walks into a visible circle mid-shot, the first frame after `MoveAround` has moved `circle` into that circle enables it. A test should cover all four visibility combinations and one change during the shot.

@@ -120,8 +120,9 @@
 			visual.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		}
 		if (thingType.attackIsLazer > 0) {
-			lineRenderer.enabled = true;
 			spriteRenderer.enabled = false;
+			// The beam is only drawn while one of its ends lies in a visible circle.
+			UpdateLazerVisibility();
 		}
 	}
 
@@ -145,10 +146,28 @@
 			} else if (shootingThing == null) {
 				Remove();
 			}else {
+				UpdateLazerVisibility();
 				UpdateLazerEffect();
 			}
 		}
 	}
+
+	/// <summary>
+	/// A laser beam spans from the shooter to the target, so it is drawn while either end lies in
+	/// a visible circle and hidden while both ends are in circles the player cannot see.
+	/// </summary>
+	private void UpdateLazerVisibility() {
+		bool shooterVisible = false;
+		if (shootingThing != null && shootingThing.circle != null && shootingThing.circle.isVisible == 1) {
+			shooterVisible = true;
+		}
+		bool targetVisible = circle != null && circle.isVisible == 1;
+		bool shouldShow = shooterVisible || targetVisible;
+		if (lineRenderer.enabled != shouldShow) {
+			lineRenderer.enabled = shouldShow;
+		}
+	}
+
 	void FixedUpdate() {
 		if (general.isPaused == 0) {
 			MoveAround ();
